The attendance list offers only one way to mark students: tick each checkbox in turn. Marking a full class present takes dozens of taps, and so does undoing a mistake. The screen cannot show a running "present" count without walking the whole list itself. When a new student list is set, the adapter's record of ticked positions still holds entries from the old list.

The adapter should tick or untick the whole class in one call and give the ticked students and their number. It should tell the screen whenever that number changes. Setting a new list should leave no stale ticks behind.

Today the adapter keeps the tick state in two places. Each student item carries its own flag, set through setChecked and read through IsChecked. There is also a Dictionary<int, bool> called map, keyed by row position, which MyListener fills when a box is ticked and empties when it is unticked. The bind step takes the checkbox state from IsChecked alone. It does so in both branches of an if/else whose only difference is whether map contains the position. So the map decides nothing on screen, but it is the only record of which positions are ticked.

The map goes stale when setStudentList runs. Its doc comment says the map is kept as it is. Say a class of three has positions 0 and 2 ticked, so map holds {0, 2}. If a new list of two students with nothing ticked is set, the map still holds {0, 2}. Position 2 no longer exists, and position 0 refers to a different, unticked student. Anything that reads the map from now on reads wrong data.

The listener has a similar problem. Each MyListener captures the list it was made with. After setStudentList, holders that have not been rebound yet still carry listeners pointing into the old list. A tick made in that window goes into the old list, and the new list never sees it. NotifyDataSetChanged closes the window on the next layout pass, so it is small, but it exists.

The wanted feature is bulk marking plus a live count. A teacher marking attendance usually has most of the class present. So "tick everyone, then untick the absent few" is the natural workflow, and a clear-all undoes a slip. The screen also wants a "present" count that updates as boxes change. Without support here, the activity has to walk GetListofStudent after every tap, and it gets no signal that a tap happened.

I will put all tick changes through one adapter method. The listener keeps only the adapter and its position. It calls that method, which reads the adapter's current list at call time rather than a captured one. This fixes the stale-list window, because there is only one list a tick can land in. The nested class is private, so changing its constructor and dropping its map and list fields breaks nothing outside. The public constructor of the adapter keeps its signature.

The adapter method bounds-checks the position against the current list first. A listener on a row not yet rebound after setStudentList may hold a position past the end of a shorter list. Indexing with it would throw. This check exists because of that specific ordering, not as a general guard. After the check, the method records the item's previous flag, writes the new one, and updates the map with an indexer set or a Remove. The indexer makes the ContainsKey check before Add unnecessary. It raises the count event only when the flag really changed.

That last condition also covers rebinding, which was my main concern. OnBindViewHolder sets Checked from the item's own flag. When the recycled checkbox already shows that state, CompoundButton does not fire the listener. When it shows the other state, the listener fires, but with the value the item already has. In both cases the old and new flags are equal, so scrolling never raises a change. I considered a separate "binding" flag to suppress events during bind. It would add state that the equality check already makes redundant, so I leave it out.

With that in place, the bind step shrinks. The two identical branches collapse into a single assignment of Checked from IsChecked() == true. I keep the == true comparison the file already uses, because IsChecked may well return a nullable bool, and this form compiles either way. The comment about attaching the listener before setting Checked stays, since the order still matters. The comment about the two branches is replaced with one saying the item's flag alone decides the state.

For the map I add a helper that clears it and re-adds every position whose item is ticked. The constructor calls it, so a list that arrives with some students already ticked starts with a matching map. Today such a list starts with an empty map. setStudentList calls it as well, then rebinds and raises the count event, because the number of ticked students usually changes with a new list. Its doc comment is rewritten, since "the position map is kept as it is" would now be false.

The bulk operations are SelectAll and ClearAll over a shared helper. The helper sets every item's flag, rebuilds the map, calls NotifyDataSetChanged so all visible rows redraw, and raises the event once. Raising once per bulk action, rather than per student, is deliberate: the screen only needs the final number. I rebuild the map instead of adding to it row by row so that it cannot drift from the flags. For ClearAll the rebuild simply yields an empty map.

For reading results I add GetCheckedCount, which counts flags in the current list, and GetCheckedStudents, which returns a new list of the ticked items in list order. I count from the flags rather than map.Count because the flags are what IsChecked and the bind step trust. GetListofStudent stays exactly as it is and still returns the live list, so existing code that reads ticks from it keeps working.

The notification is an event carrying the count as an EventHandler<int>. An event needs no change to the constructor, and a screen that ignores it loses nothing. The raise copies the handler to a local before invoking it, in the plain style the file uses. The file header comment gains a sentence or two on the new calls so it stays accurate.

Two examples. Take a class of 30 with nothing ticked. Today the teacher needs 30 taps, and the activity has no signal after each one. After the change, one SelectAll sets all 30 flags, fills the map with positions 0 through 29, redraws the rows and raises the event with 30. Unticking two absent students then raises 29 and 28. Second, the stale case from above: positions 0 and 2 ticked, then a new untouched list of two. Today map stays {0, 2}. After the change, map is empty and the event reports 0.

Tests should pin down several things. The constructor's map matches pre-ticked items. SelectAll and ClearAll set every flag and report the full count or zero. A user tick raises the event once with the new count, and a rebind of an already-ticked row raises nothing. After setStudentList with a shorter list, the map holds only valid, ticked positions. A listener left with an out-of-range position does nothing instead of throwing. GetCheckedStudents should return the ticked items in their original order.

@@ -3,8 +3,10 @@
  * number. Each bind attaches a new MyListener for the row's position; it writes ticks into the
  * student item through setChecked and tracks ticked positions in a shared map. The row's tick is
  * then restored from the item's own IsChecked flag. GetListofStudent hands back that same list so
- * the ticks can be read out. setStudentList swaps in a new list and asks the RecyclerView to
- * rebind every row.
+ * the ticks can be read out, and GetCheckedStudents and GetCheckedCount give only the ticked ones.
+ * SelectAll and ClearAll tick or untick the whole class at once. setStudentList swaps in a new
+ * list, rebuilds the map from it and asks the RecyclerView to rebind every row.
+ * CheckedCountChanged reports the number of ticked students whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
         List<GET_TEACHER_STUD> list;
         Dictionary<int, bool> map = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Raised with the number of ticked students whenever a row's tick really changes, after
+        /// SelectAll or ClearAll, and after a new list is set. Restoring a row's tick while it is
+        /// bound does not raise it.
+        /// </summary>
+        public event EventHandler<int> CheckedCountChanged;
+
         public TeacherStudListAdapter(global::Android.App.Activity _context, List<GET_TEACHER_STUD> _list)
         {
             this.context = _context;
             this.list = _list;
+            RebuildMap();
         }
 
         public override int ItemCount
@@ -65,31 +75,10 @@
             // the attached listener, and a recycled holder would otherwise still hold the previous
             // row's listener, so the previous student's flag would be changed instead of this
             // one's.
-            VH.checkbox_attendance.SetOnCheckedChangeListener(new MyListener(map, position, list));
-            // The map holds positions only. Both branches take the tick from the item's IsChecked,
-            // so that flag alone decides the checkbox state.
-            if (map != null && map.ContainsKey(position))
-            {
-                if (list[position].IsChecked() == true)
-                {
-                    VH.checkbox_attendance.Checked = true;
-                }
-                else
-                {
-                    VH.checkbox_attendance.Checked = false;
-                }
-            }
-            else
-            {
-                if (list[position].IsChecked() == true)
-                {
-                    VH.checkbox_attendance.Checked = true;
-                }
-                else
-                {
-                    VH.checkbox_attendance.Checked = false;
-                }
-            }
+            VH.checkbox_attendance.SetOnCheckedChangeListener(new MyListener(this, position));
+            // The item's IsChecked alone decides the checkbox state. If the listener fires here it
+            // writes back the value the item already has, so no change is reported.
+            VH.checkbox_attendance.Checked = list[position].IsChecked() == true;
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -110,47 +99,123 @@
         }
 
         /// <summary>
-        /// The position map is kept as it is, but rebinding takes each tick from the new items'
-        /// IsChecked. Listeners created from then on use the new list.
+        /// Number of students in the current list whose IsChecked is set.
+        /// </summary>
+        public int GetCheckedCount()
+        {
+            int count = 0;
+            foreach (GET_TEACHER_STUD student in list)
+            {
+                if (student.IsChecked() == true)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the ticked students, in list order.
+        /// </summary>
+        public List<GET_TEACHER_STUD> GetCheckedStudents()
+        {
+            List<GET_TEACHER_STUD> checkedStudents = new List<GET_TEACHER_STUD>();
+            foreach (GET_TEACHER_STUD student in list)
+            {
+                if (student.IsChecked() == true)
+                    checkedStudents.Add(student);
+            }
+            return checkedStudents;
+        }
+
+        /// <summary>
+        /// Ticks every student in the current list and rebinds all rows.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unticks every student in the current list and rebinds all rows.
+        /// </summary>
+        public void ClearAll()
+        {
+            SetAllChecked(false);
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].setChecked(isChecked);
+            }
+            RebuildMap();
+            this.NotifyDataSetChanged();
+            RaiseCheckedCountChanged();
+        }
+
+        /// <summary>
+        /// Swaps in a new list. The position map is rebuilt from the new items' IsChecked, so it
+        /// holds only positions ticked in the new list, and every row's listener writes into the
+        /// new list from then on.
         /// </summary>
         public void setStudentList(List<GET_TEACHER_STUD> list)
         {
             this.list = list;
+            RebuildMap();
             this.NotifyDataSetChanged();
+            RaiseCheckedCountChanged();
+        }
+
+        void RebuildMap()
+        {
+            map.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsChecked() == true)
+                    map[i] = true;
+            }
+        }
+
+        void OnRowCheckedChanged(int position, bool isChecked)
+        {
+            // A row not yet rebound after setStudentList may hold a position past a shorter list.
+            if (position < 0 || position >= list.Count)
+                return;
+
+            bool wasChecked = list[position].IsChecked() == true;
+            list[position].setChecked(isChecked);
+            if (isChecked)
+                map[position] = true;
+            else
+                map.Remove(position);
+
+            if (wasChecked != isChecked)
+                RaiseCheckedCountChanged();
+        }
+
+        void RaiseCheckedCountChanged()
+        {
+            EventHandler<int> handler = CheckedCountChanged;
+            if (handler != null)
+                handler(this, GetCheckedCount());
         }
 
         class MyListener : Java.Lang.Object, CompoundButton.IOnCheckedChangeListener
         {
-            public Dictionary<int, bool> map;
+            private TeacherStudListAdapter adapter;
             public int mPosotion;
-            private List<GET_TEACHER_STUD> list;
-
-            public MyListener(Dictionary<int, bool> map, int position, List<GET_TEACHER_STUD> _list)
-            {
-                this.map = map;
+
+            public MyListener(TeacherStudListAdapter adapter, int position)
+            {
+                this.adapter = adapter;
                 mPosotion = position;
-                list = _list;
             }
 
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
-                // if checkbox is checked 
-
-                if (isChecked)
-                {
-                    // set is checked is equal to true
-                    list[mPosotion].setChecked(true);
-                    // This guard stops Dictionary.Add from throwing when a rebind ticks a row
-                    // whose position is already recorded.
-                    if (!map.ContainsKey(mPosotion))
-                        map.Add(mPosotion, true);
-                }
-                else
-                {
-                    list[mPosotion].setChecked(false);
-                    // save student Checked value as a false
-                    map.Remove(mPosotion);
-                }
+                // The adapter's current list takes the tick, so a listener made before
+                // setStudentList never writes into the old list.
+                adapter.OnRowCheckedChanged(mPosotion, isChecked);
             }
         }
     }
